The forecast works out a vehicle surcharge and a joint-exercise cost, but neither has a ready-made label, so a screen that wants to show them has to format the raw figure itself. The recon label has a related gap: when there is no squad to price, it prints ¥0, which reads as if recon were free. Please provide labels for the surcharge and the joint exercise, and have all three give a short reason instead of an amount when the stored cost is zero. The surcharge reason should quote the threat level that triggers it. Stored figures must not change.

The header comment sets the contract: label methods only read and format the stored figures, Update runs first, and recall, recon, vehicle surcharge and joint-exercise costs fall to zero when their condition does not hold. A zero in those fields therefore means "does not apply right now" and is not a price. The labels do not carry that meaning through everywhere. GetReconLabel formats whatever is stored, and the last label in the class is the one for ammo resupply, with nothing for the surcharge or the joint exercise although Update fills both fields.

The recon case is the misleading one. With a stored recon cost of 0 the present expression gives "外勤侦察 ¥0", which a player can only read as a free action. With the new body the same zero gives "外勤侦察 —（无可派遣编队）". A positive figure, say 5000, gives "外勤侦察 ¥5,000" both before and after under a culture that groups with commas, because the amount string itself is unchanged. So the only visible difference in an existing label is the zero case, which is the one the task asks about.

For the surcharge, Update charges 12000 when some loose entity has a threat level of at least 8. I want the zero text to state that threshold, since "no surcharge" alone leaves the player guessing what would bring it on. Writing another 8 into the string would leave two copies that can drift apart, so I move the number into a private constant, VehicleSurchargeThreatLevel, used by both the comparison and the label. The comparison stays `>=` with the same value, so a loose entity at level 8 still triggers the charge and one at level 7 still does not. In the first case the new label reads "载具附加费 ¥12,000", and in the second "载具附加费 —（无威胁等级 8 及以上的失控异常）". The constant is an int, like the literal it replaces, so the lifted comparison keeps treating a missing definition as false.

I considered having the labels evaluate the conditions themselves, by looking for loose entities or calling CanSchedule again. That would break the rule in the header that labels only read stored figures, and a label could then contradict the cost beside it if the world moved on after Update. Testing the stored field for zero or less keeps each label consistent with its own figure. The amounts for the surcharge and the exercise stay as literals in Update, because no label needs to know them in advance; each one prints what was stored.

That choice has one limit: a label infers its reason from the zero. If MtfReconSystem.GetReconCost could return zero for a squad that does exist, the recon text would give the wrong reason. A free recon is probably not intended, but that still has to be checked. The joint-exercise reason stays deliberately general, "当前不可安排", because CanSchedule answers only yes or no, and naming a specific cause would be a guess.

Callers are not disturbed. The finance screen takes the dispatch and recall labels from this class, the income breakdown calls Update, and none of those signatures change. The two new methods are additions with the same shape, taking a GameWorld and returning a string. Placing them on a screen is a separate step. The header comment gains a clause saying that the labels for these conditional costs give a reason in place of an amount, since that is now the rule to follow.

Tests should set the finance fields directly and check both branches of the recon, surcharge and joint-exercise labels, fixing the culture so the digit grouping is stable. One more test should run Update with a loose entity at threat level 7 and then at 8, checking that the stored surcharge goes from 0 to 12000 and that the label switches from the reason to the amount along with it. That guards the shared threshold at its boundary.

@@ -1,7 +1,8 @@
 /*
  * Computes projected MTF costs and stores them in world.Finance. The label methods only read and
  * format these stored figures, so Update must run before them. Recall, recon, vehicle surcharge
- * and joint-exercise costs fall to zero when their condition does not hold.
+ * and joint-exercise costs fall to zero when their condition does not hold; their labels then give
+ * the reason instead of an amount.
  */
 using FendeZa.Core.Mtf;
 
@@ -9,6 +10,10 @@
 
 public static class MtfCostForecastSystem
 {
+    // A loose entity at or above this threat level triggers the vehicle surcharge. The surcharge
+    // label quotes the same value.
+    private const int VehicleSurchargeThreatLevel = 8;
+
     public static void Update(GameWorld world)
     {
         world.Finance.ProjectedMtfDispatchCost =
@@ -30,7 +35,8 @@
         // The comparison is lifted, so an entity whose definition lookup gives null compares false
         // and does not trigger the surcharge.
         world.Finance.ProjectedMtfVehicleSurcharge = world.ScpEntities.Any(e =>
-            e.IsLoose && world.ScpRegistry.Get(e.ScpDefinitionId)?.ThreatLevel >= 8)
+            e.IsLoose
+            && world.ScpRegistry.Get(e.ScpDefinitionId)?.ThreatLevel >= VehicleSurchargeThreatLevel)
             ? 12000m
             : 0m;
         world.Finance.ProjectedMtfJointExerciseCost = MtfJointExerciseSystem.CanSchedule(world)
@@ -58,8 +64,29 @@
     }
 
     public static string GetReconLabel(GameWorld world)
-        => $"外勤侦察 ¥{world.Finance.ProjectedMtfReconCost:N0}";
+    {
+        // Update stores zero when there is no default squad to price.
+        if (world.Finance.ProjectedMtfReconCost <= 0)
+            return "外勤侦察 —（无可派遣编队）";
+        return $"外勤侦察 ¥{world.Finance.ProjectedMtfReconCost:N0}";
+    }
 
     public static string GetAmmoResupplyLabel(GameWorld world)
         => $"弹药紧急补给 ¥{world.Finance.ProjectedMtfAmmoResupplyCost:N0}";
+
+    public static string GetVehicleSurchargeLabel(GameWorld world)
+    {
+        // Zero means no loose entity reaches the threshold, so the label names that threshold.
+        if (world.Finance.ProjectedMtfVehicleSurcharge <= 0)
+            return $"载具附加费 —（无威胁等级 {VehicleSurchargeThreatLevel} 及以上的失控异常）";
+        return $"载具附加费 ¥{world.Finance.ProjectedMtfVehicleSurcharge:N0}";
+    }
+
+    public static string GetJointExerciseLabel(GameWorld world)
+    {
+        // Update stores zero while an exercise cannot be scheduled.
+        if (world.Finance.ProjectedMtfJointExerciseCost <= 0)
+            return "联合演习 —（当前不可安排）";
+        return $"联合演习 ¥{world.Finance.ProjectedMtfJointExerciseCost:N0}";
+    }
 }
